The CH1 RF preset exposes its group and its channel only through two separate properties, and each read parses the current value again. Code that needs both can end up with the group of one preset and the channel of the next if the value changes in between. A value whose channel part cannot be parsed also leaves a new group beside an old channel. Callers need a way to get both from a single parse, and a failed parse must leave the last complete pair in force for both properties.

The two properties each call UpdateSubData and then return one field. UpdateSubData takes Value, reads a UWord into m_SubData_DSR_RF_Group, then reads a UByte into m_SubData_DSR_RF_Channel. Group and channel only mean something together, yet nothing in the class hands them out together. Anyone who wants the full preset has to read two properties, which means two independent parses of whatever Value holds at each moment.

Take a Value of bytes 1, 1, 7 that is replaced by 2, 2, 9 between the two reads. I pick equal bytes in the word so the byte order does not matter. Today the group read gives 257 and the channel read gives 9, a combination that neither preset contains. Value is probably refreshed from the controller side while the application runs, so this window is plausible, though I would still have to check which thread does the refresh. With a single call that parses once, the caller gets either 257 and 7 or 514 and 9.

The second weakness sits inside the parse. The group field is assigned before the channel is read, so an exception in the channel step leaves the object half updated. Suppose 1, 1, 7 has been parsed and Value then becomes just 2, 2. The helper probably throws when asked for a byte past the end, or hands back something the byte cast rejects. In either case the present code stores 514, goes to the catch, and keeps 7 as the channel. After the change, both properties go on giving 257 and 7 until a value parses in full. That is a visible difference for a caller who reads only the group from a truncated value, and it is the intended one: a group without its channel is not a usable preset.

I replace the two fields with one reference to a small immutable pair. UpdateSubData decodes into locals, builds the pair only when both reads have succeeded, stores it and returns it. The properties take their part from the returned pair, and GetSubData_DSR_RF takes both parts from it. Since the method returns the pair it has just built, another parse running at the same time cannot swap one half under the caller.

A lock around the two existing fields would be the other obvious route. I prefer not to, because the catch calls VELROVELException.HandleException, and I do not know what that does with the exception. If it shows a message or calls into other code, holding a lock there would be asking for trouble. Swapping one reference needs no lock. Adding only a combined reader on top of the two fields would not be enough either, since the half-updated state would still reach it.

The failure path otherwise stays as it is. A Value that is not a byte array still makes the cast throw, the exception still goes to HandleException, and the caller still gets the previous data. Before any successful parse that is 0 and 0, as now, because the pair starts with those values. The combined reader follows the same rule, so it does not tell a fresh pair from a retained one; the exception handler remains the place where a bad value is reported.

Compatibility is simple. SubData_DSR_RF_Group and SubData_DSR_RF_Channel keep their names, types and attributes, and they still reparse on every read, so a new Value is picked up at once. TeltaNexClasses creates the object with its parent as the only argument and exposes it as a property, and neither depends on how the fields are held. The order and types of the two reads do not change, so the stored layout is untouched. The comments that describe separate fields have to be reworded.

A test should set 1, 1, 7 and expect 257 and 7 from the combined call and from both properties. It should then set a value too short for the channel and expect the same pair everywhere, and finally set 2, 2, 9 and expect 514 and 9. A last case with a Value that is not a byte array on a fresh object should give 0 and 0.

@@ -1,7 +1,7 @@
 /*
  * Holds a CH1 RF preset as a byte buffer and splits it on demand into a UInt16 group and a byte
- * channel. Each read of either property reparses the current Value through UpdateSubData before
- * returning the matching field.
+ * channel. Each read of either property reparses the current Value through UpdateSubData and
+ * returns its part of the resulting pair. GetSubData_DSR_RF returns both parts from one parse.
  */
 using System;
 using System.ComponentModel;
@@ -15,20 +15,21 @@
         [Browsable(false)]
         public string VersionOfGeneration { get { return "11 05 17-15:14"; } }
 
-        private UInt16 m_SubData_DSR_RF_Group;
+        // Group and channel of the last complete parse. Only ever replaced as a whole.
+        private SubDataPair m_SubData = new SubDataPair(0, 0);
+
         [Browsable(false)]
         [ReadOnly(true)]
         public UInt16 SubData_DSR_RF_Group
         {
-            get { UpdateSubData(); return m_SubData_DSR_RF_Group; }
+            get { return UpdateSubData().Group; }
         }
 
-        private byte m_SubData_DSR_RF_Channel;
         [Browsable(false)]
         [ReadOnly(true)]
         public byte SubData_DSR_RF_Channel
         {
-            get { UpdateSubData(); return m_SubData_DSR_RF_Channel; }
+            get { return UpdateSubData().Channel; }
         }
 
         public SV_RF_Preset_CH1(VALRIBEX.Storage.Object parent)
@@ -44,12 +45,34 @@
             Value = tmpVal;
         }
 
-        private void UpdateSubData()
+        /// <summary>
+        /// Reads group and channel from one parse of Value, so that both belong to the same preset.
+        /// </summary>
+        public void GetSubData_DSR_RF(out UInt16 group, out byte channel)
+        {
+            SubDataPair current = UpdateSubData();
+            group = current.Group;
+            channel = current.Channel;
+        }
+
+        private sealed class SubDataPair
+        {
+            public readonly UInt16 Group;
+            public readonly byte Channel;
+
+            public SubDataPair(UInt16 group, byte channel)
+            {
+                Group = group;
+                Channel = channel;
+            }
+        }
+
+        private SubDataPair UpdateSubData()
         {
             try
             {
                 // If Value is not a byte array, the cast throws. The catch passes the exception to
-                // HandleException, and both fields keep their previous values, which start at 0.
+                // HandleException, and the previous pair stays in force, which starts as 0 and 0.
                 byte[] SubData = (byte[])Value;
                 int ByteToSwap = 0;
                 Object tmpObj;
@@ -57,15 +80,21 @@
                 // The returned count is added to ByteToSwap, so the UByte read starts where the
                 // UWord read ended.
                 ByteToSwap += UtilsStructure.GetObjectFromByteArr("UWord", out tmpObj, ByteToSwap, SubData);
-                m_SubData_DSR_RF_Group = (UInt16)tmpObj;
+                UInt16 group = (UInt16)tmpObj;
 
                 ByteToSwap += UtilsStructure.GetObjectFromByteArr("UByte", out tmpObj, ByteToSwap, SubData);
-                m_SubData_DSR_RF_Channel = (byte)tmpObj;
+                byte channel = (byte)tmpObj;
+
+                // Stored only now, when both parts have been read.
+                SubDataPair parsed = new SubDataPair(group, channel);
+                m_SubData = parsed;
+                return parsed;
             }
             catch (Exception Ex)
             {
                 VELROVELException.HandleException(Ex);
             }
+            return m_SubData;
         }
     }
 }
